When a player picks who receives a restoring item, every entry in the list looks equally useful. A character whose bar is already full looks the same as one who needs the item, so it is easy to waste it. The panel should be able to say which of the two bars the item refills. Entries with no room in any of those bars should then show their names dimmed, and the panel should be able to ask an entry whether that is the case. Panels that say nothing must see no change, and entries must stay selectable.

Each of the three SetData overloads ends the same way: it sets the health icon and the health word, then hands a current value and a maximum to m_Com_RedBat and another pair to m_Com_BlueBat. After that the numbers are gone. The entry keeps nothing that says whether either bar is full, so neither the player nor the panel gets a direct answer to whether an item would do anything for this target. The only clue is the length of the bars.

The overloads already hold half of what is needed for that answer. At the point where they fill the bars, comparing the current value with the maximum gives a plain yes or no. What they lack is the other half, which is what the item does. Only the panel can know that, because the data passed in describes the target and not the item. So the entry needs one small public call that takes two booleans, one for the red bar and one for the blue bar.

I considered having the entry dim whenever both bars are full, with no input from outside. That is wrong in the common case: a target at full red but low blue gains nothing from a red-only item, yet it would look fine. It would also change how every existing panel looks. I also considered adding optional parameters to the overloads, but that ties the item to each data refresh and repeats it three times. A separate SetRestore call is remembered and applies to whatever data arrives later.

Take a pet with Hp 500, Maxhp 500, Fp 40 and Maxfp 120. Today SetData passes 500 and 500 to the red bar and 40 and 120 to the blue bar, and that is the end of it. With the new lines it also records red as full and blue as not full. If the panel has called SetRestore(true, false), HasNothingToRestore returns true and both name labels go to half their opacity, so a label at 1 drops to 0.5. With SetRestore(false, true) or SetRestore(true, true) the blue bar still has room, the answer is false and the labels stay as they are.

The third overload needs care, because its blue bar shows Mp against Maxmp and not Fp against Maxfp. The fullness check has to use the same pair as the bar next to it, otherwise the entry could dim while its blue bar is visibly short. With Mp 80 and Maxmp 80 under a blue-only item it dims; with Mp 79 it does not. I compare with greater-or-equal, so a current value above its maximum also counts as full, and so does a maximum of 0 with a current value of 0, where there is nothing to refill.

The default matters most for compatibility. SelectPanel activates these entries and adds its own listeners to toggle.onValueChanged, and it never states what an item restores. With both restore flags false, HasNothingToRestore returns false at once and m_Dimmed starts false too, so RefreshDim returns before it touches a label. An untouched panel therefore never has a label opacity written by this code, even if something else changes that opacity between refreshes.

That is also why I read the label opacities at the moment of dimming and not once at initialisation. A value captured early could be stale by the time it is written back, for example if a panel fades the text itself. Reading them on the change from normal to dimmed, and writing them back on the reverse change, keeps the interference to the dimmed period. Because nothing happens when the state is unchanged, a second SetData on a dimmed entry does not halve the opacity again.

The order of calls should not matter to the panel. If SetRestore comes first, both full flags are still false, so nothing dims until data arrives and the overload reports the bars. If SetData comes first, the flags are already recorded and SetRestore refreshes the look immediately. When an item is used and the panel sends fresh numbers, the same path dims or restores the entry with no extra call.

Clearing needs attention as well. OnClear currently only drops the toggle. The labels live on the interface object and may well be bound again later, so leaving them at half opacity would make the next binding read 0.5 as the normal value and fade further from there. I switch the restore flags off in OnClear, which puts the original opacity back, and reset the two full flags. This relies on OnClear running while the label references are still set, which has to be checked in the clearing method.

I leave selection alone. Dimming is a hint and not a rule: an item may have another effect, such as on Injury, that the two bars do not describe. For such an item the panel simply passes false for both and nothing dims. If a panel wants to refuse the choice or show a message, HasNothingToRestore gives it the answer, and its own listener on the toggle is the natural place to act.

Both name labels are dimmed together, since one of them is probably used for the selected state and the hint should not vanish when the entry is picked. The half opacity sits in one constant, so it is easy to tune. The bars, the health icon and the health word keep their normal look, because those are exactly what the player reads to see why the entry is dimmed.

A test should pin down the four combinations of restore flags against full and partly filled bars, through each overload, with Mp and Maxmp for the third. It should check that SetRestore before and after SetData gives the same result, that two refreshes in a row leave a dimmed label at 0.5 and not 0.25, and that moving from full to not full brings back the starting opacity. It should also confirm that an entry which never hears about restoring keeps its label opacity, and that clearing a dimmed entry returns the labels to where they began.

@@ -27,6 +27,20 @@
 
     public CustomToggle toggle;
 
+    // Share of their own opacity that the two name labels keep while the entry is dimmed.
+    const float DIM_ALPHA = 0.5f;
+
+    // Which bars the item being used refills. With both false the entry never dims.
+    bool m_RestoreRed;
+    bool m_RestoreBlue;
+    // Whether each bar was full in the last SetData call.
+    bool m_RedFull;
+    bool m_BlueFull;
+    // Label opacities from before dimming, meaningful only while m_Dimmed is true.
+    bool m_Dimmed;
+    float m_NameAlpha;
+    float m_NameSelectAlpha;
+
     /// <summary>
     /// Fetches the toggle only when none is set, so repeated initialisation keeps the first one
     /// until OnClear resets it.
@@ -37,6 +51,10 @@
         }
     }
     void OnClear() {
+        // Give the labels their own opacity back before the references are dropped.
+        SetRestore(false, false);
+        m_RedFull = false;
+        m_BlueFull = false;
         toggle = null;
     }
 
@@ -93,6 +111,56 @@
     }
 
     /// <summary>
+    /// Tells the entry which bars the item being used refills, so that it dims its names when all
+    /// of those bars are already full. Works before or after SetData and lasts until the next call
+    /// or until the entry is cleared; false for both turns dimming off.
+    /// </summary>
+    public void SetRestore(bool red, bool blue) {
+        m_RestoreRed = red;
+        m_RestoreBlue = blue;
+        RefreshDim();
+    }
+
+    /// <summary>
+    /// True when the item refills at least one bar but finds no room in any bar it refills.
+    /// </summary>
+    public bool HasNothingToRestore() {
+        if(!m_RestoreRed && !m_RestoreBlue) {
+            return false;
+        }
+        bool redGains = m_RestoreRed && !m_RedFull;
+        bool blueGains = m_RestoreBlue && !m_BlueFull;
+        return !redGains && !blueGains;
+    }
+
+    void SetBarsFull(bool redFull, bool blueFull) {
+        m_RedFull = redFull;
+        m_BlueFull = blueFull;
+        RefreshDim();
+    }
+
+    /// <summary>
+    /// Touches the labels only when the dimmed state changes, so an entry that never dims keeps
+    /// whatever opacity it was given elsewhere.
+    /// </summary>
+    void RefreshDim() {
+        bool dim = HasNothingToRestore();
+        if(dim == m_Dimmed) {
+            return;
+        }
+        m_Dimmed = dim;
+        if(dim) {
+            m_NameAlpha = m_Txt_Name.alpha;
+            m_NameSelectAlpha = m_Txt_NameSelect.alpha;
+            m_Txt_Name.alpha = m_NameAlpha * DIM_ALPHA;
+            m_Txt_NameSelect.alpha = m_NameSelectAlpha * DIM_ALPHA;
+        } else {
+            m_Txt_Name.alpha = m_NameAlpha;
+            m_Txt_NameSelect.alpha = m_NameSelectAlpha;
+        }
+    }
+
+    /// <summary>
     /// Player backpack data shows the player head and hides the pet head; the health icon and word
     /// both come from PetManager using Injury, and the blue bar shows Fp against Maxfp.
     /// </summary>
@@ -109,6 +177,7 @@
         m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(info.Injury);
         m_Com_RedBat.SetData(info.Hp, info.Maxhp);
         m_Com_BlueBat.SetData(info.Fp, info.Maxfp);
+        SetBarsFull(info.Hp >= info.Maxhp, info.Fp >= info.Maxfp);
     }
     /// <summary>
     /// Pet backpack data shows the pet head, using AnimationDataID for the image and Headid with Lv
@@ -127,6 +196,7 @@
         m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(info.Injury);
         m_Com_RedBat.SetData(info.Hp, info.Maxhp);
         m_Com_BlueBat.SetData(info.Fp, info.Maxfp);
+        SetBarsFull(info.Hp >= info.Maxhp, info.Fp >= info.Maxfp);
     }
 
     /// <summary>
@@ -157,5 +227,7 @@
         m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(info.Injury);
         m_Com_RedBat.SetData(info.Hp, info.Maxhp);
         m_Com_BlueBat.SetData(info.Mp, info.Maxmp);
+        // Same pair as the blue bar above, so the dimming always agrees with what is drawn.
+        SetBarsFull(info.Hp >= info.Maxhp, info.Mp >= info.Maxmp);
     }
 }
